Moving through the calibration dialog quietly changes the stored range or zero. The boxes show values rounded to four decimals, and leaving a box, or pressing Enter in it, reads that rounded text back and commits it. Entering 1.23456 and later tabbing through the range box again stores 1.2346. A value should change only when the user actually edits its box or changes its unit.

Today `AFFICHE` writes the range and the zero into their boxes with `ToString("0.####")`, after dividing each by `pow(1000f, ExpoRange)` or `pow(1000f, ExpoZero)`. `MODIF_RANGE` runs on every Leave and every Enter of either box. It parses whatever text the box holds, multiplies it back by the same power of 1000, clamps it, writes it to `Module1.Config` and calls `MODIF_ENTREE`. The text it reads is usually the text `AFFICHE` wrote, not something the user typed, so every visit to a box rounds the stored value to four decimals of the displayed mantissa.

Take a range the user types as 1.23456 with `ExpoRange` 0, inside the entry's bounds. It is committed as 1.23456 and displayed as "1.2346". The next time focus passes through that box, `MODIF_RANGE` parses "1.2346" and stores 1.2346. A smaller value is hit harder. 0.00025 with `ExpoRange` 0 displays as "0.0003", and leaving the box turns it into 0.0003. Leaving the zero box also rewrites the range, because both boxes are parsed on each call, and the reverse is true as well.

I want a box to count as edited only when its text differs from what `AFFICHE` last put there. So I record, at the point `AFFICHE` writes the boxes, the two texts and the two exponents they were written in. In `MODIF_RANGE` a box is parsed only if its text has changed or its exponent has changed since then. Otherwise the value starts from the IHM copy, as it already does when a box does not parse. Keying on the exponent as well keeps `MODIF_UNITE_RZ` working unchanged: after a unit change the exponent no longer matches, so the shown mantissa is read again with the new exponent, as its comment says. I prefer this to clearing a flag inside `MODIF_UNITE_RZ`, because it also covers any other path that changes `ExpoRange` or `ExpoZero` before a commit. I leave the position box alone, since `PositionEcranIHM.ToString()` is an integer and round-trips exactly.

The recorded texts start as null, and a TextBox's text is never null. A commit that runs before the first `AFFICHE` therefore parses both boxes, as it does today. `Init` calls `AFFICHE` under the guard, so the records are filled from the start. A user who deliberately types exactly the displayed rounded text gets the unrounded value kept. That is the desired reading: nothing was changed. Clamping, `COHER_FLOAT`, the write of `Config.Unite` and the call to `MODIF_ENTREE` still happen on every commit, so only the source of each value differs. In the existing unit-change sequence the range box holds "250" after the unit moves to -1. The next explicit `MODIF_RANGE` now starts from `RangeIHM` instead of reparsing "250", which is the same 0.25 and still shows "250".

A test should set a range whose display rounds, for example by typing "1.23456" and committing. It should then call `MODIF_RANGE` again without touching the box and check that `Config.Range` still holds 1.23456 rather than 1.2346. A second check should edit only the zero box and confirm the range is untouched.

@@ -444,14 +444,19 @@
 			sbyte e = Module1.Entree_Courante;
 			double valeur;
 			// Starting from the IHM copies lets a box that does not parse keep its current value.
+			// A box still showing what AFFICHE wrote, in the same unit, keeps it too: that text is
+			// rounded to four decimals, so reading it back would change the value (1.23456 shown
+			// as 1.2346 would be stored as 1.2346).
 			float range = Module1.RangeIHM;
 			float zero = Module1.ZeroIHM;
-			if (Module1.TEST_CONVERSION_DOUBLE(&valeur, this.textBoxCalibre.Text) == 1)
+			if ((this.textBoxCalibre.Text != TexteCalibreAffiche || ExpoRange != ExpoRangeAffiche)
+				&& Module1.TEST_CONVERSION_DOUBLE(&valeur, this.textBoxCalibre.Text) == 1)
 			{
 				// 2.5 typed with ExpoRange -1 gives 2.5 × 1000^-1 = 0.0025.
 				range = (float)(valeur * Module1.pow(1000f, ExpoRange));
 			}
-			if (Module1.TEST_CONVERSION_DOUBLE(&valeur, this.textBoxZero.Text) == 1)
+			if ((this.textBoxZero.Text != TexteZeroAffiche || ExpoZero != ExpoZeroAffiche)
+				&& Module1.TEST_CONVERSION_DOUBLE(&valeur, this.textBoxZero.Text) == 1)
 			{
 				zero = (float)(valeur * Module1.pow(1000f, ExpoZero));
 			}
@@ -522,6 +527,13 @@
 			liste.Focus();
 		}
 
+		/// <summary>
+		/// The texts AFFICHE last wrote into the range and zero boxes, and the exponents they were
+		/// written in; null until the first AFFICHE, so every box is read before it.
+		/// </summary>
+		private string TexteCalibreAffiche, TexteZeroAffiche;
+		private sbyte ExpoRangeAffiche, ExpoZeroAffiche;
+
 		/// <summary>Writes the IHM copies into the boxes, in the chosen units.</summary>
 		private void AFFICHE()
 		{
@@ -533,6 +545,11 @@
 			// 2.5.
 			this.textBoxCalibre.Text = (Module1.RangeIHM / Module1.pow(1000f, ExpoRange)).ToString("0.####");
 			this.textBoxZero.Text = (Module1.ZeroIHM / Module1.pow(1000f, ExpoZero)).ToString("0.####");
+			// MODIF_RANGE reads a box only when it no longer matches what is recorded here.
+			TexteCalibreAffiche = this.textBoxCalibre.Text;
+			TexteZeroAffiche = this.textBoxZero.Text;
+			ExpoRangeAffiche = ExpoRange;
+			ExpoZeroAffiche = ExpoZero;
 			this.textBoxPosition.Text = Module1.PositionEcranIHM.ToString();
 			this.labelUniteRange.Text = UNITE(ExpoRange);
 			this.labelUniteZero.Text = UNITE(ExpoZero);
